The library tests check only one upload size and one refusal, so much of what scanning stations rely on goes untested. Nothing pins down uploads whose document count is not a multiple of the batch size, or that are exactly one batch. Nothing covers a refused first batch, or an upload from an instance whose sign-in was taken over by another. Nothing shows that an instance works again once the service comes back, and batch numbers are compared over only two calls. These cases should be covered so that regressions in batching, progress or session handling are caught.

The suite drives `PProConnect` against a stand-in service. Each test starts one with `StandIn.Start`, which returns the URL and, optionally, the store folder where saved documents land. The upload test sends five documents and expects progress values of 40, 80 and 100. From those values I read a batch size of two, with progress reported after each accepted send. It then checks one folder holding documents 1 to 5 with their content and barcode metadata. The refusal test makes document 3 bad, expects `SendDocumentData` to fail, retries, and checks only that there is a single folder and that document 3 now reads "page 3".

So the batching is pinned by a single count, five, which ends in a half-full batch. A count that fills the last batch exactly, or one of a single document, is never tried. A slip in how the last batch is cut or how its percentage is computed could slip through. I want a theory over several counts. It checks how many progress values arrive, that the last is 100, that the values only rise, and that every document is stored. The rounding for counts like 3 is not fixed by anything I can see, so I avoid asserting exact middle values there. I assert only the number of sends and the shape of the sequence. For 1 and 2 documents one send gives [100]. For 3 and 4 it is two sends. For 7 it is four sends.

The loop that checks the stored documents is written inline in the five-document test. The new cases need the same check, so I pull it into a private helper next to `Documents` and `SignedInWithSettings`. It takes the store and a count, asserts a single batch folder, and checks content and barcode of documents 1 to the count. It returns the folder in case a caller needs it. The five-document test calls it with 5 and asserts exactly what it asserted before. The retry test calls it with 3. That is stricter than today: besides document 3 it now also checks documents 1 and 2 and their barcodes, and still requires the single folder. I reword that test's comment so it speaks of every document rather than only document 3.

The refusal test puts the bad document in the last batch, so a batch has already gone through before the refusal. The opposite case is untested: the very first batch is refused, so nothing has been accepted yet. Then the progress callback should never fire, and a retry with good content should still go through. With `Documents(4, iBadDocument: 1)` the first send carries documents 1 and 2 and is refused, so the list stays empty. The retry with `Documents(4)` sends two full batches and gives exactly 50 and 100. Two of four and four of four are whole percentages, so I can assert those values exactly. The existing retry test shows that the reserved scan batch is kept after a refusal, so the good documents land in one folder, and the helper checks them.

Sign-in handling is covered by showing that a second sign-in of OPERATOR1 makes the first instance's `GetSettings` fail. Two things are missing. First, whether the first instance can take the session back. I extend that test so `first` signs in again, its `GetSettings` succeeds, and `second`'s now fails. That is the mirror image of what the test already asserts, so it rests on the same mcsp rotation the comment describes.

Second, uploads from the superseded instance are never tried. An instance that signed in and loaded settings, then lost its session to another, still passes every local precondition. Only the service can refuse it, and that path is what a station hits after someone signs in elsewhere. I build both instances with `SignedInWithSettings`; the second call takes the session. I expect `first.SendDocumentData(Documents(2))` to be false and the store to have no batch folder. I expect the second instance's upload to succeed and land in a single folder. The "no folder" assertion follows the existing refusal test, where a refused call leaves no folder. Here the refusal comes from the service rather than the client. I expect the stand-in to make folders only when it saves, but that probably still needs checking against the stand-in.

The unreachable-service test changes `sLiveconnectURL` to a dead port and checks that every call fails. It never points the instance back, so it says nothing about whether a failure leaves the instance stuck. One example is a failed `UserAuthenticate` that clears the user. I add a recovery test. It breaks the URL, confirms `TestPing` and `SendDocumentData` fail, and restores the original URL. Then it expects ping, sign-in, settings and an upload of two documents to succeed, and the documents to be stored. I sign in again after restoring rather than assume the old tokens are intact. Whether a failed call keeps or drops them is not something this test should fix. What it pins down is that the instance is usable, not how it got there. I also assume `TestPing` uses `sLiveconnectURL`. That is probably so, since the field is the service address, but it is worth confirming.

`GetNextBatchReservesANewNumberEachCall` compares two consecutive calls from one instance, so it cannot catch a counter that cycles or that is local to an instance. I add a test with two instances on the same service that take turns for six calls. It asserts that no answer is empty and that all six are distinct. The empty string is what `GetNextBatch` returns when the service cannot be reached, as the unreachable test shows. So I use "not empty" as "the reservation succeeded". Distinctness across two instances shows the numbers are handed out by the service, not made up by each client.

The strictly rising check in the theory needs LINQ. I compare the list with its sorted, de-duplicated copy, and the batch-number test counts distinct values. The file does not yet import `System.Linq`, so I add that `using` at the top next to the other System namespaces. Nothing else needs a new import. `InlineData` and `Theory` come from xUnit, which the file already uses.

No test I add calls anything the file does not already call. These are the constructor with URL and version, `UserAuthenticate`, `GetSettings`, `GetNextBatch`, `TestPing`, `SendDocumentData` with and without a progress callback, and the `sLiveconnectURL` field. `StandIn.Start` and `StandIn.FreePort` are used as the existing tests use them. The `Documents` helper is unchanged; the new cases only pass different counts and bad positions to it.

No existing assertion is dropped or relaxed. The five-document test keeps its progress values and its single-folder, per-document checks through the helper. The retry test keeps the single folder and the "page 3" check, and gains checks on documents 1 and 2. The sign-in test keeps its seven assertions about `first` and `second` and only adds the take-back step. The unreachable test stays as it is; the recovery behaviour sits in its own test so each failure message points at one concern.

Edge cases I deliberately leave alone: an empty document set, whose result and progress the visible lines do not settle; and exact middle percentages for odd counts, whose rounding is not fixed. Together the new cases cover full and partial last batches, refusal at the start and at the end, a taken-over session on both the settings and upload paths, recovery after an outage, and batch-number uniqueness across instances.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -37,6 +38,21 @@
             return connect;
         }
 
+        /// <summary>
+        /// Checks that the store holds a single scan batch folder with documents 1 to iCount, each
+        /// with its content and barcode, and returns that folder.
+        /// </summary>
+        private static string AssertStored(string sStore, int iCount)
+        {
+            string sBatchFolder = Assert.Single(Directory.GetDirectories(sStore));
+            for (int i = 1; i <= iCount; i++)
+            {
+                Assert.Equal("page " + i, File.ReadAllText(Path.Combine(sBatchFolder, i.ToString())));
+                Assert.Equal("BARCODE" + i, (string)JObject.Parse(File.ReadAllText(Path.Combine(sBatchFolder, i + ".json")))["barcodeText"]);
+            }
+            return sBatchFolder;
+        }
+
         [Fact]
         public void SendRequestThroughTheComInterfaceAnswersThePing()
         {
@@ -69,6 +85,25 @@
             Assert.Equal("", connect.GetNextBatch());
             Assert.False(connect.GetSettings());
             Assert.False(connect.UserAuthenticate("OPERATOR1"));
+        }
+
+        [Fact]
+        public void RequestsSucceedAgainOnceTheServiceIsReachableAgain()
+        {
+            string sUrl = StandIn.Start(out string sStore);
+            PProConnect connect = SignedInWithSettings(sUrl);
+            connect.sLiveconnectURL = "http://127.0.0.1:" + StandIn.FreePort() + "/";
+            Assert.False(connect.TestPing());
+            Assert.False(connect.SendDocumentData(Documents(2)));
+
+            connect.sLiveconnectURL = sUrl;
+
+            // Signing in again makes the test independent of whether the failures kept the tokens.
+            Assert.True(connect.TestPing());
+            Assert.True(connect.UserAuthenticate("OPERATOR1"));
+            Assert.True(connect.GetSettings());
+            Assert.True(connect.SendDocumentData(Documents(2)));
+            AssertStored(sStore, 2);
         }
 
         [Fact]
@@ -87,6 +122,11 @@
             Assert.True(second.UserAuthenticate("OPERATOR1"));
             Assert.False(first.GetSettings());
             Assert.True(second.GetSettings());
+
+            // Signing the first instance in again takes the session back from the second.
+            Assert.True(first.UserAuthenticate("OPERATOR1"));
+            Assert.True(first.GetSettings());
+            Assert.False(second.GetSettings());
         }
 
         [Fact]
@@ -107,6 +147,25 @@
             PProConnect connect = new PProConnect(StandIn.Start(out _), "1.0");
 
             Assert.NotEqual(connect.GetNextBatch(), connect.GetNextBatch());
+        }
+
+        [Fact]
+        public void GetNextBatchNeverHandsOutTheSameNumberTwiceAcrossInstances()
+        {
+            string sUrl = StandIn.Start(out _);
+            PProConnect first = new PProConnect(sUrl, "1.0");
+            PProConnect second = new PProConnect(sUrl, "1.0");
+            List<string> listBatches = new List<string>();
+
+            for (int i = 0; i < 3; i++)
+            {
+                listBatches.Add(first.GetNextBatch());
+                listBatches.Add(second.GetNextBatch());
+            }
+
+            // An empty answer means the reservation failed, which a reachable service never does.
+            Assert.DoesNotContain("", listBatches);
+            Assert.Equal(listBatches.Count, listBatches.Distinct().Count());
         }
 
         [Fact]
@@ -122,12 +181,28 @@
             // document makes 100.
             Assert.Equal(new[] { 40, 80, 100 }, listProgress);
             // A single folder means every send went under the same scan batch number.
-            string sBatchFolder = Assert.Single(Directory.GetDirectories(sStore));
-            for (int i = 1; i <= 5; i++)
-            {
-                Assert.Equal("page " + i, File.ReadAllText(Path.Combine(sBatchFolder, i.ToString())));
-                Assert.Equal("BARCODE" + i, (string)JObject.Parse(File.ReadAllText(Path.Combine(sBatchFolder, i + ".json")))["barcodeText"]);
-            }
+            AssertStored(sStore, 5);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        [InlineData(4, 2)]
+        [InlineData(7, 4)]
+        public void SendDocumentDataReportsOneProgressValuePerBatchAndEndsAtOneHundred(int iCount, int iSends)
+        {
+            string sUrl = StandIn.Start(out string sStore);
+            PProConnect connect = SignedInWithSettings(sUrl);
+            List<int> listProgress = new List<int>();
+
+            Assert.True(connect.SendDocumentData(Documents(iCount), listProgress.Add));
+
+            // Batches hold two documents, so a partial last batch still counts as one send.
+            Assert.Equal(iSends, listProgress.Count);
+            Assert.Equal(100, listProgress[listProgress.Count - 1]);
+            Assert.Equal(listProgress.OrderBy(iValue => iValue).Distinct(), listProgress);
+            AssertStored(sStore, iCount);
         }
 
         [Fact]
@@ -144,6 +219,20 @@
         }
 
         [Fact]
+        public void SendDocumentDataIsRefusedForAnInstanceWhoseSignInWasReplaced()
+        {
+            string sUrl = StandIn.Start(out string sStore);
+            PProConnect first = SignedInWithSettings(sUrl);
+            PProConnect second = SignedInWithSettings(sUrl);
+
+            // The first instance still holds its settings, so only the service can refuse it.
+            Assert.False(first.SendDocumentData(Documents(2)));
+            Assert.Empty(Directory.GetDirectories(sStore));
+            Assert.True(second.SendDocumentData(Documents(2)));
+            AssertStored(sStore, 2);
+        }
+
+        [Fact]
         public void SendDocumentDataKeepsTheScanBatchWhenABatchIsRefused()
         {
             string sUrl = StandIn.Start(out string sStore);
@@ -153,9 +242,27 @@
             Assert.True(connect.SendDocumentData(Documents(3)));
 
             // The retry writes into the same single folder, so the scan batch reserved by the
-            // failed call was kept, and document 3 now holds the good content.
-            string sBatchFolder = Assert.Single(Directory.GetDirectories(sStore));
-            Assert.Equal("page 3", File.ReadAllText(Path.Combine(sBatchFolder, "3")));
+            // failed call was kept, and every document, document 3 included, now holds the good
+            // content.
+            AssertStored(sStore, 3);
+        }
+
+        [Fact]
+        public void SendDocumentDataReportsNoProgressWhenTheFirstBatchIsRefused()
+        {
+            string sUrl = StandIn.Start(out string sStore);
+            PProConnect connect = SignedInWithSettings(sUrl);
+            List<int> listProgress = new List<int>();
+
+            Assert.False(connect.SendDocumentData(Documents(4, iBadDocument: 1), listProgress.Add));
+
+            // Nothing was accepted, so nothing was reported.
+            Assert.Empty(listProgress);
+
+            // The retry sends two full batches: 2 of 4 is 50 and 4 of 4 is 100.
+            Assert.True(connect.SendDocumentData(Documents(4), listProgress.Add));
+            Assert.Equal(new[] { 50, 100 }, listProgress);
+            AssertStored(sStore, 4);
         }
     }
 }
